An ArbTXRequest's DataArray is meant to hold NumberOfSteps * DataLength words, but changing either count after the waveform has been filled in leaves the array at its old length. The message converter then reads past the end or sends stale words. Changing a count should keep the waveform the right size.

Today NumberOfSteps and DataLength are plain setters that only store the value. The comment on DataArray even admits that changing either count later does not resize the array. The data is encoded per step, and the converter is probably bounded by NumberOfSteps * DataLength (it already derives padding from that product), so a mismatch does real damage. Take a request with 4 steps of 3 words and a 12-element DataArray, then raise NumberOfSteps to 5. The counts now announce 15 words, but the array still has 12, so reading index 12 fails. Lower it to 2 instead and the counts say 6 words while 12 remain, so half the waveform is dead weight that no longer matches the header.

The obvious alternative is to validate in the DataArray setter and throw on a wrong length. That would break any code or serializer that sets the array before the counts, and it does nothing about counts edited afterwards, for example in the property grid. I would rather have the count setters keep the array in step. One private helper resizes dataArray to numberOfSteps * dataLength with Array.Resize, which keeps the leading words and pads new slots with 0. Both count setters call it.

The helper does nothing while dataArray is null. That means object initializers which set the counts first and the array last behave exactly as now. A request with NumberOfSteps = 1, DataLength = 2 and a two-word array still carries those two words untouched. The helper also skips the resize when the length already matches, so setting a count to its current value does not replace the array instance. If either count becomes 0, the array shrinks to empty, which matches the header.

The DataArray comment must change, since its last sentence would become false. A test should fill 4×3 words, set NumberOfSteps to 5 and expect 15 elements with the first 12 preserved and the last 3 zero. It should then set DataLength to 1 and expect 5 elements. It should also check that setting counts with a null DataArray leaves it null.

@@ -108,7 +108,11 @@
         public ushort NumberOfSteps
         {
             get { return this.numberOfSteps; }
-            set { this.numberOfSteps = value; }
+            set
+            {
+                this.numberOfSteps = value;
+                this.ResizeDataArray();
+            }
         }
 
         /// <summary>
@@ -130,7 +134,11 @@
         public ushort DataLength
         {
             get { return this.dataLength; }
-            set { this.dataLength = value; }
+            set
+            {
+                this.dataLength = value;
+                this.ResizeDataArray();
+            }
         }
 
         /// <summary>
@@ -141,11 +149,28 @@
         [Editor(typeof(CustomArrayEditor), typeof(UITypeEditor))]
         public ushort[] DataArray
         {
-            // The length has to be NumberOfSteps * DataLength, but no setter checks it. For
-            // example, 4 steps of 3 words need 12 elements. Changing either count later does not
-            // resize the array.
+            // The length has to be NumberOfSteps * DataLength, but this setter does not check it.
+            // For example, 4 steps of 3 words need 12 elements. Changing either count later
+            // resizes the array, keeping the leading words and padding new ones with 0.
             get { return this.dataArray; }
             set { this.dataArray = value; }
         }
+
+        /// <summary>
+        /// Keeps DataArray at NumberOfSteps * DataLength words once it has been set.
+        /// </summary>
+        private void ResizeDataArray()
+        {
+            if (this.dataArray == null)
+            {
+                return;
+            }
+
+            int length = this.numberOfSteps * this.dataLength;
+            if (this.dataArray.Length != length)
+            {
+                Array.Resize(ref this.dataArray, length);
+            }
+        }
     }
 }
